When an iron ball hits a wall, every contact that BallIronCollider reports starts the bomb sequence again. The ball stops again, the effect restarts from the new spot, the sound plays again and another deactivation is queued. The trail reset in Shot can also break the trail for good. If a second shot, or switching the ball off, lands within its two-frame window, the trail's time stays at zero on every later use. An iron ball should explode exactly once per shot. Its trail should always return to the length it was configured with, however it was reused.

Today the trail reset in UpdateTrail waits a frame and reads `m_goTrail.time` into a local. It then writes 0, waits another frame and writes the local back. The configured trail length only exists in that local for the two frames. Suppose Shot runs again after the first coroutine has zeroed the time but before it restores it. The second UpdateTrail then reads 0 as the value to restore. Suppose instead the ball's GameObject is switched off inside that window, which a pool or round reset probably does. The coroutine dies and nothing restores the time. In both cases the trail stays at length zero for every later shot of that ball. Init calls `m_goTrail.Clear()` but never touches `time`, so reuse does not repair it.

Take a trail configured at 0.3 seconds. One frame after a shot, `time` is 0. A second Shot at that moment starts a coroutine that captures 0. The first coroutine restores 0.3, and one frame later the second one writes 0 back. The trail is then invisible until the object is rebuilt. With the new lines, the 0.3 is recorded once in `m_trailTime`. Shot stops any pending UpdateTrail, writes 0.3 back before clearing, and the new coroutine always ends by restoring 0.3.

The wall side has its own gap. CollideWall calls Stop and starts UpdateCollisionWall with no state at all. A collider can easily report several wall contacts before the sprite is hidden. Each one re-centres the bomb effect, calls Play again, plays `SkillIronBallBomb` again and starts another 1.5-second wait. A second contact 0.2 seconds after the first gives two sounds, though the ball still deactivates 1.5 seconds after the first hit, which also ends the second wait. I want a single bomb per shot. So `m_isBombing` is set on the first CollideWall, and every later call returns at once. Init clears the flag, because that is where a ball becomes usable again.

The code offers two other approaches. One is to keep the local capture in UpdateTrail and only guard against overlapping coroutines with a flag. That still loses the value when the object is disabled mid-reset, because the value never leaves the coroutine. Another is to restore a hard-coded trail time. That would fight whatever each prefab sets on its TrailRenderer. Recording the renderer's own value the first time it is needed keeps the prefab authoritative and makes it survive anything. I record it in Init, which always runs before a shot. A small RestoreTrailTime helper also records it lazily if Shot were ever reached first. It is used from Init, Shot and the end of UpdateTrail, so all three write the same value. The sentinel is a negative number, since a real trail time is never negative.

Init also has to cancel leftovers. Because the coroutines are started by name, `StopCoroutine("UpdateTrail")` and `StopCoroutine("UpdateCollisionWall")` stop exactly those. A ball that is reused while its bomb wait is still pending is probably rare. If it does happen, the old wait would switch the freshly initialised ball off 1.5 seconds later, so stopping it is the right call. A pending UpdateTrail would zero the new trail for a frame. I put the cancellation after the existing effect and render-queue setup and before the sprite and trail are activated. The flag reset and trail restore sit in the same place, so everything reuse needs is in one block.

CollideWall also stops UpdateTrail. After a wall hit the trail object is hidden anyway. Letting the reset run on would only write to a hidden renderer, and the next Init restores the time regardless. Stopping it keeps the two sequences from running at once.

What callers see: BallIronCollider still calls `CollideWall()` with the same signature. The first call behaves as before: stop, hide sprite and trail, place and play the bomb, play the sound, and deactivate after 1.5 seconds. Further calls before the next Init do nothing. That is the intended difference. The trigger setup elsewhere that checks `owner is BallIron` is unaffected, because the type and its public members stay the same. No public name is added or renamed.

Some edge cases. A ball that never hits a wall keeps `m_isBombing` false, and nothing changes for it. A ball that explodes and is then reused goes through Init, which clears the flag and restores the trail time. Its next wall hit explodes normally. If Init runs on an object that is inactive, StopCoroutine is harmless there. If the trail's configured time is 0 on purpose, it is recorded as 0 and restored as 0, which matches today's behaviour for such a trail. The header comment, the summary on UpdateTrail and the new comments describe the single-bomb rule and the kept trail time, so none of them is left false.

A test should check several things. First, two CollideWall calls in a row start UpdateCollisionWall once and play the bomb sound once. Second, the ball deactivates 1.5 seconds after the first call. Third, after Shot is called twice one frame apart, `m_goTrail.time` ends equal to the prefab value. Fourth, deactivating the ball between the two frames of the trail reset and then calling Init leaves `time` at the prefab value. Fifth, a ball that exploded and was re-initialised explodes again on its next wall hit.

@@ -1,7 +1,9 @@
 /*
  * An iron ball variant. Init loads its bomb effect once and pushes its trail's render queue to the
  * slot's effect depth. A shot starts the trail fresh. On a wall hit, reported by BallIronCollider,
- * the ball stops, hides, plays the bomb effect where it is, then disables itself.
+ * the ball stops, hides, plays the bomb effect where it is, then disables itself. Only the first
+ * wall hit after Init sets off the bomb, and the trail's configured time is kept so that it comes
+ * back to full length on every shot and every reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 
 	public TrailRenderer m_goTrail;
 	RenderQueueModifier m_trailRenderQ = null;
+
+	// The trail time set on the prefab; negative until it is first recorded.
+	float m_trailTime = -1f;
+	// Set on the first wall hit so later contacts don't start the bomb again.
+	bool m_isBombing = false;
 
 	public override void Init( CSVBallInfo csv, int power, SkillData skillData, float speedScale, bool isShowBall )
 	{
@@ -36,6 +43,13 @@
 			m_trailRenderQ.type = RenderQueueModifier.renderType.back;
 		}
 		
+		// A ball taken back for reuse may still have a trail reset or a bomb sequence pending from
+		// its last shot; cancel them so neither hides this ball or leaves its trail time at zero.
+		StopCoroutine( "UpdateTrail" );
+		StopCoroutine( "UpdateCollisionWall" );
+		m_isBombing = false;
+		RestoreTrailTime();
+		
 		m_goBallSprite.gameObject.SetActive( true );
 		m_goTrail.gameObject.SetActive( true );
 		m_goTrail.Clear();
@@ -45,27 +59,52 @@
 	{
 		base.Shot( force, ballIdx, isMySelf );
 
+		// A shot fired again before the previous trail reset finished would otherwise read the
+		// zeroed time as the one to restore.
+		StopCoroutine( "UpdateTrail" );
+		RestoreTrailTime();
 		m_goTrail.Clear();
 		StartCoroutine("UpdateTrail");
 	}
 
 	/// <summary>
 	/// Waits a frame, then drops the trail time to zero for one frame so no segment stretches from
-	/// where the ball sat before the shot, then restores the configured time.
+	/// where the ball sat before the shot, then restores the configured time kept from Init.
 	/// </summary>
 	IEnumerator UpdateTrail()
 	{
 		yield return null;
-		float time = m_goTrail.time;
 		m_goTrail.time = 0;
 		m_goTrail.Clear();
 		yield return null;
-		m_goTrail.time = time;
+		RestoreTrailTime();
+	}
+
+	/// <summary>
+	/// Puts the trail back to the time it was configured with, recording that time the first
+	/// time it is needed.
+	/// </summary>
+	void RestoreTrailTime()
+	{
+		if ( m_trailTime < 0f )
+		{
+			m_trailTime = m_goTrail.time;
+		}
+		m_goTrail.time = m_trailTime;
 	}
 
 	public void CollideWall()
 	{
+		// The collider may report more than one wall contact before the ball is hidden; only the
+		// first one sets off the bomb.
+		if ( m_isBombing )
+		{
+			return;
+		}
+		m_isBombing = true;
+
 		Stop();
+		StopCoroutine( "UpdateTrail" );
 		StartCoroutine("UpdateCollisionWall");
 	}
 
